The solution icon on a rule toggle can stop matching the prompt. It stays up when a newly reported impossible ruleset no longer names the rule, or when the rule is switched, by the player or by a forced change, so that it no longer helps. It can also vanish soon after appearing if the prompt comes back while the icon is still leaving, and a half-finished exit can linger after the toggle is disabled. While the prompt is up, the icon should always reflect the last reported ruleset and the toggle's current state, because players rely on it to fix their ruleset.

The icon is a hint: switching this toggle would help with the ruleset the prompt complains about. Whether that is true depends on two things, the names in the last impossible ruleset's exceptions and whether the toggle is on or off. The present code looks at both only at the moment OnPromptShown fires, and even then it acts on only one of the two possible answers.

HandleUnpossiblePromptShown loops over the exceptions and calls ShowUnpossibleSolutionIcon on a match. There is no branch for the case where nothing matches. So the handler can turn the icon on but never off, and only HandleUnpossiblePromptHidden or ResetUnpossibleIcon takes it away. If the prompt announces one impossible ruleset and then another without hiding in between, the icon earned by the first survives into the second.

Take a toggle that is off, with ruleSignal "A" and defaultRuleSignal "B". The prompt is shown with exceptions naming only "A", and the icon appears, correctly. The prompt is then shown again with exceptions naming only "C". Today the loop runs once, matches nothing and leaves the icon active. With the new handler neither signal is recorded as named, the answer is no, and the icon is sent out.

The second gap is the toggle's own state. Toggle flips the state and then calls NotifyRulesetChange, relying on the prompt to raise something. ForceOn and ForceOff do not even do that; their summary says they skip the prompt refresh. CustomMenu.RefreshCustomRuleset calls both of them and EditFaveMenu.PretoggleRuleIcons calls ForceOn, so a forced change is an ordinary path. In the example above, ForceOn while the icon is up leaves an icon advising the player to switch on a rule that is already on.

The third gap is in the exit. HandleUnpossiblePromptHidden starts the exit and subscribes DisableUnpossibleIcon to OnComplete, and only DisableUnpossibleIcon removes that subscription. If the prompt is shown again before the exit finishes, the subscription is still there. OnComplete is probably raised for an entry as well as an exit, since it belongs to the manager rather than to one direction. The next completion then switches off an icon that has just come in. ResetUnpossibleIcon has the same leftover if it is called mid-exit, because it deactivates the icon without touching the subscription.

My approach is to remember what the prompt said instead of consuming it on the spot. Two booleans record whether the exceptions name this rule and whether they name its default, and a third records that the prompt is up. A small question, IsUnpossibleSolution, then picks the default's answer when the toggle is on and the rule's answer when it is off. That is the same rule the loop encodes now, separated from the scan so that it can be asked again after the state changes.

I considered having ForceOn and ForceOff simply call the prompt's Refresh. That would change a documented property of those methods, and a menu forcing a whole list of toggles would refresh the prompt once per toggle. Rereading LastImpossibleRuleset on every state change is the other obvious route, but I do not know what that property holds once the ruleset is possible again, so I would still have to check it. Remembering the names avoids both questions and keeps the manager lookup where it is today, inside the shown handler.

The refresh after a state change compares the wanted answer with unpossibleIconShown and acts only when they differ. In Toggle I place it after NotifyRulesetChange, so if the prompt raises its events during the refresh, the handlers have already settled things and the extra call finds nothing to do. If the prompt stays up silently, the remembered names are used with the new state. For "A" named and "B" not named, turning the toggle on sends the icon out, and turning it off again brings it back.

When the prompt is shown again and the icon is still right, I keep calling ShowUnpossibleSolutionIcon as the present handler does, rather than skipping it because the icon is already up. Skipping would be tidier, but it alters how a repeated announcement looks, and that is not part of the problem. One small difference follows from scanning first and deciding afterwards: if the exceptions name "A" twice, the show method runs twice today and will run once.

For the exit I add a flag that is true exactly while an exit is pending. Showing the icon first cancels any pending exit, which removes the subscription, so a later completion has nothing to switch off. Asking to hide while an exit is already running does nothing more, where today a second hidden event on a still active icon would start the exit again and subscribe a second time. I keep the present order of starting the exit and then subscribing, because reversing it could matter if the manager raises OnComplete while starting.

Being disabled needs care. OnDisable unsubscribes from the prompt, so from then on the toggle may miss a hidden event and its remembered names may go stale. Clearing the prompt flag there means later ForceOn or ForceOff calls leave the icon alone until the prompt speaks again, which is how those calls behave today. It also means the refresh never tries to animate an icon under an inactive toggle.

A pending exit that is cut off by disabling is different, because that icon was already meant to go. OnEnable finishes the job by deactivating it at once if the flag is still set. I do this on enable rather than on disable to avoid changing a child's active state while its parent is being switched off. An icon that was fully shown when the toggle was disabled is left as it is; whether a menu expects it to be there on return is something I would have to check first, so I do not reset it here.

ResetUnpossibleIcon keeps its promise of hiding without a transition, and now also drops a pending exit and forgets that the prompt is up. Without the latter, a forced change right after a reset could bring back an icon that a menu has just cleared. HideUnpossibleSolutionIcon also tolerates an icon with no TransitionManager by deactivating it directly, where the present hidden handler would fail on the missing component.

Tests should pin sequences rather than single calls. Shown with "A", then shown with "C", ends with the icon leaving. Shown, hidden, then shown again before the exit completes leaves the icon active after the next completion. ForceOn on an off toggle whose own signal is named sends the icon out, while with both "A" and "B" named it stays. Disabling mid-exit and enabling again leaves the icon inactive. Finally, a reset followed by ForceOff should leave it hidden.

@@ -23,6 +23,12 @@
 	private RuleData rule;
 	private GameObject unpossibleSolutionIcon;
 	private bool unpossibleIconShown;
+	// True while the exit transition runs and DisableUnpossibleIcon waits for its completion.
+	private bool unpossibleIconExiting;
+	// What the prompt last reported; the two exception flags only count while it is shown.
+	private bool unpossiblePromptShown;
+	private bool ruleIsException;
+	private bool defaultRuleIsException;
 	
 	[SerializeField]
 	private string ruleSignal = string.Empty;
@@ -58,6 +64,11 @@
 		OnFocus += NotifyInfoChange;
 		unpossiblePrompt.OnPromptShown += HandleUnpossiblePromptShown;
 		unpossiblePrompt.OnPromptHidden += HandleUnpossiblePromptHidden;
+		// An exit cut off by disabling the toggle is finished here, with no transition.
+		if (unpossibleIconExiting)
+		{
+			DisableUnpossibleIcon();
+		}
 		if (rule.Locked && !Singleton<UnlockManager>.Instance.IsRuleUnlocked(ruleSignal))
 		{
 			this.gameObject.SetActive(false);
@@ -70,6 +81,8 @@
 		OnFocus -= NotifyInfoChange;
 		unpossiblePrompt.OnPromptShown -= HandleUnpossiblePromptShown;
 		unpossiblePrompt.OnPromptHidden -= HandleUnpossiblePromptHidden;
+		// The prompt can change unnoticed from here on, so its last report no longer counts.
+		unpossiblePromptShown = false;
 		base.OnDisable ();
 	}
 	
@@ -114,16 +127,19 @@
 			RemoveFromRuleset();
 		}
 		NotifyRulesetChange();
+		RefreshUnpossibleSolutionIcon();
 	}
 	
 	/// <summary>
 	/// Sets the state directly, skipping base.Toggle and the prompt refresh that Toggle performs.
+	/// The solution icon still follows the new state.
 	/// </summary>
 	public void ForceOn()
 	{
 		toggledOn = true;
 		RefreshSprite();
 		AddToRuleset();
+		RefreshUnpossibleSolutionIcon();
 	}
 	
 	public void ForceOff()
@@ -131,6 +147,7 @@
 		toggledOn = false;
 		RefreshSprite();
 		RemoveFromRuleset();
+		RefreshUnpossibleSolutionIcon();
 	}
 	
 	private void AddToRuleset()
@@ -177,43 +194,101 @@
 	
 	private void HandleUnpossiblePromptShown()
 	{
-		// Scans every exception of the last impossible ruleset: while off, a match on this rule's
-		// signal shows the icon; while on, a match on the default signal does.
+		// Records which of the two signals the last impossible ruleset names, then shows or hides
+		// the icon to match.
 		ImpossibleRulesetData irs = Singleton<RuleManager>.Instance.LastImpossibleRuleset;
 		System.Collections.Generic.List<RuleRef> exceptions = irs.exceptions;
+		ruleIsException = false;
+		defaultRuleIsException = false;
 		for (int i = 0; i < exceptions.Count; i++)
 		{
-			if (!toggledOn)
-			{
-				if (exceptions[i].Name == ruleSignal)
-				{
-					ShowUnpossibleSolutionIcon();
-				}
-			}
-			else
-			{
-				if (defaultRuleSignal != string.Empty && exceptions[i].Name == defaultRuleSignal)
-				{
-					ShowUnpossibleSolutionIcon();
-				}
-			}
+			if (exceptions[i].Name == ruleSignal)
+			{
+				ruleIsException = true;
+			}
+			if (defaultRuleSignal != string.Empty && exceptions[i].Name == defaultRuleSignal)
+			{
+				defaultRuleIsException = true;
+			}
+		}
+		unpossiblePromptShown = true;
+		
+		if (IsUnpossibleSolution())
+		{
+			ShowUnpossibleSolutionIcon();
+		}
+		else
+		{
+			HideUnpossibleSolutionIcon();
 		}
 	}
 	
 	private void HandleUnpossiblePromptHidden()
 	{
-		// Plays the exit transition and deactivates the icon when it completes;
-		// DisableUnpossibleIcon unsubscribes itself so it fires once.
-		if (unpossibleSolutionIcon.activeInHierarchy)
-		{
-			unpossibleSolutionIcon.GetComponent<TransitionManager>().StartExit();
-			unpossibleSolutionIcon.GetComponent<TransitionManager>().OnComplete += DisableUnpossibleIcon;
-		}
+		unpossiblePromptShown = false;
+		HideUnpossibleSolutionIcon();
+	}
+	
+	/// <summary>
+	/// While on, switching helps if the default is named; while off, if this rule is.
+	/// </summary>
+	private bool IsUnpossibleSolution()
+	{
+		return toggledOn ? defaultRuleIsException : ruleIsException;
+	}
+	
+	/// <summary>
+	/// Brings the icon in line with the current state, using what the prompt last reported.
+	/// </summary>
+	private void RefreshUnpossibleSolutionIcon()
+	{
+		if (!unpossiblePromptShown || IsUnpossibleSolution() == unpossibleIconShown)
+		{
+			return;
+		}
+		if (unpossibleIconShown)
+		{
+			HideUnpossibleSolutionIcon();
+		}
+		else
+		{
+			ShowUnpossibleSolutionIcon();
+		}
+	}
+	
+	private void HideUnpossibleSolutionIcon()
+	{
+		// Plays the exit transition and deactivates the icon when it completes. An exit that is
+		// already running is left to finish.
 		unpossibleIconShown = false;
+		if (unpossibleIconExiting || !unpossibleSolutionIcon.activeInHierarchy)
+		{
+			return;
+		}
+		TransitionManager transition = unpossibleSolutionIcon.GetComponent<TransitionManager>();
+		if (transition == null)
+		{
+			unpossibleSolutionIcon.SetActive(false);
+			return;
+		}
+		unpossibleIconExiting = true;
+		transition.StartExit();
+		transition.OnComplete += DisableUnpossibleIcon;
+	}
+	
+	private void CancelUnpossibleIconExit()
+	{
+		if (unpossibleIconExiting)
+		{
+			unpossibleSolutionIcon.GetComponent<TransitionManager>().OnComplete -= DisableUnpossibleIcon;
+			unpossibleIconExiting = false;
+		}
 	}
 	
 	private void ShowUnpossibleSolutionIcon()
 	{
+		// Without this, a pending exit would deactivate the icon again on the next completion.
+		CancelUnpossibleIconExit();
 		unpossibleSolutionIcon.SetActive(true);
 		if (focused)
 		{
@@ -247,7 +322,7 @@
 	
 	private void DisableUnpossibleIcon()
 	{
-		unpossibleSolutionIcon.GetComponent<TransitionManager>().OnComplete -= DisableUnpossibleIcon;
+		CancelUnpossibleIconExit();
 		unpossibleSolutionIcon.SetActive(false);
 	}
 	
@@ -262,11 +337,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the icon at once, with no transition.
+	/// Hides the icon at once, with no transition, until the prompt is next shown.
 	/// </summary>
 	public void ResetUnpossibleIcon()
 	{
-		unpossibleSolutionIcon.SetActive(false);
+		DisableUnpossibleIcon();
+		unpossiblePromptShown = false;
 		unpossibleIconShown = false;
 	}
 
